Every photo uploaded to S3 is stored with a ".png" key and an "image/png" content type, whatever the file really holds. Camera photos are usually JPEGs, so the bucket ends up with JPEG bytes labelled as PNG. Anything that trusts the extension or the Content-Type header can then mis-handle the image. Uploads should be labelled by what the file actually contains. JPEG, GIF and WebP need their own extension and content type. Anything unrecognised should still go up as PNG, exactly as today. A missing or unreadable file must keep failing the way it does now.

Today UploadFileToAmazonAndGetUrl builds the object key as a fresh GUID plus a hard-coded ".png". It sets ContentType to the literal "image/png" on the TransferUtilityUploadRequest. Nothing looks at filePath beyond handing it to the transfer utility. The header comment says the same thing: the image goes up "as a publicly readable PNG". That is only true if every caller passes a PNG. MediaSelector calls this once it has a photo on disk, and photos from a camera or gallery are probably JPEGs far more often than PNGs. The object then carries a PNG label over JPEG data, and the returned URL ends in .png as well. Browsers often sniff their way past this. Stricter consumers, proxies and anything keyed on the extension will not.

The fix belongs in this class, because it decides both the key and the content type. I want one small private helper that returns the content type and passes the matching extension out through an out parameter. The key and the request can then both draw from the same decision. The GUID key scheme, the ACL, the metadata and the URL building all stay as they are. Only the suffix of fileName and the ContentType value change.

I could derive the format from the extension of filePath with Path.GetExtension. The code suggests that route, but I don't trust it here. Temporary files written by a media picker often have no extension, or a generic one. The bytes at the start of the file are authoritative, and reading 12 of them is cheap next to the upload itself. The helper reads up to 12 bytes. FF D8 FF means JPEG. "GIF8" means GIF. "RIFF" at offset 0 with "WEBP" at offset 8 means WebP. Everything else, including real PNGs, keeps the old ".png" and "image/png". Each check is guarded by the number of bytes actually read, so a file shorter than a signature simply falls through to PNG.

Opening the file is a new risk. Before, a missing or locked file was only touched inside UploadAsync. Depending on the SDK, that either faults the task so the continuation leaves publicUrl empty, or throws as it does now. I must not turn that into a new exception thrown earlier from my helper. So the helper catches IOException and UnauthorizedAccessException and falls back to PNG. FileNotFoundException and DirectoryNotFoundException are IOExceptions, so they are covered. The upload then hits the bad path exactly as before, and the caller sees the same outcome it sees today.

Take a typical camera file whose first bytes are FF D8 FF E0. Today it becomes key "<guid>.png" with ContentType "image/png". In the North America branch the URL is AmazonS3BaseUrl + "/<guid>.png". After the change the key is "<guid>.jpg" and the content type is "image/jpeg". The URL is AmazonS3BaseUrl + "/<guid>.jpg", or base/bucket/<guid>.jpg outside North America. A real PNG starting 89 50 4E 47 matches none of the three signatures, so it produces exactly what it produces today.

Callers see one visible difference: the returned URL may now end in .jpg, .gif or .webp instead of always .png. The only caller assigns it to s3Url and probably just sends it on, so nothing there should depend on the suffix. That is still worth a quick check in MediaSelector. The method signature, the empty-string-on-failure contract and the metadata keys are untouched. The region-dependent URL comment uses "abc.png" only as an example and stays accurate.

Besides the new helper, a few other spots need adjusting. System.IO must be imported for FileStream, File and IOException. The file header comment must stop promising PNG and describe the detection instead. A short comment near the key explains why the format is resolved before the GUID key is built.

Tests should pin down the mapping. A JPEG, a GIF and a WebP sample should each get their own extension and content type. A PNG, an empty file and a three-byte file starting "RIF" should all get ".png" and "image/png". A path that does not exist should produce ".png" from the helper rather than an exception.

@@ -1,11 +1,14 @@
 /*
- * Uploads a local image to an S3 bucket as a publicly readable PNG under a new GUID-based key, and
- * returns the URL it can be fetched from. The upload carries metadata with the provider, merchant
+ * Uploads a local image to an S3 bucket as a publicly readable object under a new GUID-based key, and
+ * returns the URL it can be fetched from. The key's extension and the content type follow the image
+ * format found in the file's first bytes (JPEG, GIF or WebP, anything else as PNG). The upload
+ * carries metadata with the provider, merchant
  * and conversation ids from the request. Credentials, client config, bucket and base URL all come
  * from Endpoints. The URL's shape depends on Statics.CurrentRegion, so the region must be set
  * before this runs. Both MediaSelector flows call it once they have a photo on disk.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.S3;
@@ -18,9 +21,13 @@
         public async Task<string> UploadFileToAmazonAndGetUrl(string filePath, MediaSelectorRequest mediaSelectorRequest)
         {
             string publicUrl;
+            // The content type and the key's extension follow the bytes actually in the file, so a
+            // JPEG from the camera is not served as a PNG.
+            string extension;
+            string contentType = ResolveImageFormat(filePath, out extension);
             // A new GUID on each call gives every upload its own key, so uploading the same file
             // twice never overwrites the first object.
-            string fileName = System.Guid.NewGuid().ToString() + ".png";
+            string fileName = System.Guid.NewGuid().ToString() + extension;
             AmazonS3Client client = new AmazonS3Client(Endpoints.AmazonS3AccessKey, Endpoints.AmazonS3SecretKey, Endpoints.AmazonS3Config);
             // This is a static SDK-wide flag, so it affects every S3 client in the process, not
             // only this one.
@@ -30,7 +37,7 @@
                 BucketName = Endpoints.AmazonS3Bucket,
                 FilePath = filePath,
                 Key = fileName,
-                ContentType = "image/png",
+                ContentType = contentType,
                 CannedACL = S3CannedACL.PublicRead
             };
             fileTransferUtilityRequest.Metadata.Add("ProviderId", mediaSelectorRequest.ProviderId);
@@ -63,5 +70,47 @@
                 return publicUrl;
             }
         }
+
+        // Reads the first bytes of the file and maps known image signatures to a content type and a
+        // key extension. Anything unrecognised, or a file that cannot be read here, falls back to PNG
+        // so the upload itself behaves exactly as it did before.
+        private static string ResolveImageFormat(string filePath, out string extension)
+        {
+            byte[] header = new byte[12];
+            int read = 0;
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    read = stream.Read(header, 0, header.Length);
+                }
+            }
+            catch (IOException)
+            {
+                read = 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                read = 0;
+            }
+            if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+            {
+                extension = ".jpg";
+                return "image/jpeg";
+            }
+            if (read >= 4 && header[0] == 'G' && header[1] == 'I' && header[2] == 'F' && header[3] == '8')
+            {
+                extension = ".gif";
+                return "image/gif";
+            }
+            if (read >= 12 && header[0] == 'R' && header[1] == 'I' && header[2] == 'F' && header[3] == 'F'
+                && header[8] == 'W' && header[9] == 'E' && header[10] == 'B' && header[11] == 'P')
+            {
+                extension = ".webp";
+                return "image/webp";
+            }
+            extension = ".png";
+            return "image/png";
+        }
     }
 }
